The crude cracker and refinery patches each carry their own copy of the same work: scan the IL for a getter call, check the instructions around it, then cut the manned check out. The two copies differ only in a few values, but those are buried in index arithmetic, so the bounds, offsets and removal counts have to be kept in step by hand. Please have that logic live in one place, with each patch stating only what is specific to it. Both patches must give exactly the same IL as today, including when the expected pattern is absent.

Both transpilers do the same job in the same three steps. They copy the instructions into a list, look for a Callvirt whose operand prints as a particular getter, and then, if the neighbouring opcodes look right, remove a short run of instructions around that call. CrudeCrackerPatch looks for "Boolean get_MannedConsole()" and RefineryPatch for "Boolean get_Manned()". Apart from the opcodes checked and a break in the refinery loop, everything else is the same code written twice with different numbers in it.

The numbers are the awkward part. In the cracker patch the value 2 appears as the lower bound, as the offset to Ldarg_0 and as the start of the removed range, and it also determines the count of 4. In the refinery patch the value 1 plays the same roles and leads to a count of 3. These are really one fact per patch, namely how many instructions load the getter's target. If the target mod's IL shifts and someone updates one of those places but not the others, the patch removes the wrong instructions, and that gives broken IL rather than a tidy failure.

So I want a single RemoveGuard helper that takes the list, the call's index, the number of ops before the call, the opcode expected at the start of the guard and the branch opcode expected after the call. The bound, the offset and the count all derive from that one number: the guard starts opsBefore instructions ahead of the call and spans opsBefore + 2 instructions, the extra two being the call and the branch. With 2 that is four instructions, and with 1 it is three, which matches the present counts.

The searches differ in a way that matters. The cracker loop has no break, so it ends up with the last matching call, while the refinery loop breaks on the first. I could fold the search into the same helper with a flag, but a boolean argument would hide that difference again. List already has FindLastIndex and FindIndex, whose names say exactly what each patch wants, and both return -1 when nothing matches, just like the present starting value. The matching condition itself moves into a small IsCallvirtTo predicate, so the two calls differ only in direction and signature.

Take a cracker body where Ldarg_0 sits at 8, some load at 9, the getter call at 10 and Brfalse at 11. Today callvirtIndex becomes 10, the check passes and RemoveRange(8, 4) drops 8 through 11. With the helper, opsBefore is 2, so 10 > 2 holds, the start is 10 - 2 = 8 and the count is 2 + 2 = 4: the same four instructions go. If a second matching call sat at 20, both the loop and FindLastIndex would settle on 20.

For the refinery, put Ldloc_1 at 4, the call at 5 and Brfalse_S at 6. The present code removes three instructions from index 4. The helper gets opsBefore as 1, so it starts at 4 and removes 1 + 2 = 3, again 4, 5 and 6. With another matching call at 15, FindIndex still returns 5, as the break does now.

The edges need care because the present bounds are strict. A cracker call at index 2 is left alone today, since 2 > 2 is false, even though the removal would fit. I keep callvirtIndex > opsBefore rather than loosening it to >=, because this is meant to change no output. An index of -1 fails the same comparison, so a missing call still leaves the list as it was, and the comment in the cracker patch about returning the IL untouched stays true. The check on callvirtIndex + 1 against the list's count carries over as well.

Two further details stay as they are on purpose. The cracker check never looks at the instruction directly before the call, only at the one two places back, and the helper likewise tests just the first op of the guard. Also, Brfalse and Brfalse_S remain distinct: each patch passes the one it accepts today. Treating them as interchangeable might make the patches more tolerant, but that would be a change in behaviour and belongs in separate work.

The public signatures of both patch methods stay put, since they are probably looked up by name when the patches are registered, and the two helpers are private. A test would feed each method a small instruction list and compare the result: the matching guard removed at the right positions, last versus first match when there are two calls, a wrong branch opcode leaving the list intact, no call at all, and a call sitting exactly at index 2 for the cracker or 1 for the refinery.

@@ -10,6 +10,11 @@
     // Remove the manned checks from CompTick().
     public class RimefellerHarmonyILPatches
     {
+        private static bool IsCallvirtTo(CodeInstruction instruction, string signature)
+        {
+            return instruction.opcode == OpCodes.Callvirt && instruction.operand.ToString() == signature;
+        }
+
         /// <summary>
         /// Removes the MannedConsole check from CompTick so the tick body runs as if a worker were
         /// present.
@@ -19,29 +24,30 @@
             List<CodeInstruction> instructionList = instructions.ToList();
 
             // Find the index of the Callvirt instruction
-            int callvirtIndex = -1;
-            // With no break, the last matching call is kept.
-            for (int i = 0; i < instructionList.Count; i++)
-            {
-                if (instructionList[i].opcode == OpCodes.Callvirt && instructionList[i].operand.ToString() == "Boolean get_MannedConsole()")
-                {
-                    callvirtIndex = i;
-                }
-            }
+            // The last matching call is kept.
+            int callvirtIndex = instructionList.FindLastIndex(x => IsCallvirtTo(x, "Boolean get_MannedConsole()"));
 
-            // Ensure we found the Callvirt instruction and the surrounding check
-            if (callvirtIndex > 2 && callvirtIndex + 1 < instructionList.Count &&
-                instructionList[callvirtIndex - 2].opcode == OpCodes.Ldarg_0 &&
-                instructionList[callvirtIndex + 1].opcode == OpCodes.Brfalse)
-            {
-                // This removes indices i-2 through i+1. For example, a Callvirt at 10 removes 8,
-                // 9, 10 and 11.
-                instructionList.RemoveRange(callvirtIndex - 2, 4);  // 2 ops before, the Callvirt and the Brfalse after it
-            }
+            // 2 ops before, the Callvirt and the Brfalse after it
+            RemoveGuard(instructionList, callvirtIndex, 2, OpCodes.Ldarg_0, OpCodes.Brfalse);
 
             // If the expected pattern isn't found, the IL is returned untouched and the manned
             // check stays.
             return instructionList.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Removes the ops loading the getter's target, the Callvirt and the branch after it.
+        /// Leaves the list untouched if the call wasn't found or the opcodes around it differ.
+        /// </summary>
+        private static void RemoveGuard(List<CodeInstruction> instructionList, int callvirtIndex, int opsBefore, OpCode firstOp, OpCode branchOp)
+        {
+            if (callvirtIndex > opsBefore && callvirtIndex + 1 < instructionList.Count &&
+                instructionList[callvirtIndex - opsBefore].opcode == firstOp &&
+                instructionList[callvirtIndex + 1].opcode == branchOp)
+            {
+                // For example, a Callvirt at 10 with 2 ops before it removes 8, 9, 10 and 11.
+                instructionList.RemoveRange(callvirtIndex - opsBefore, opsBefore + 2);
+            }
         }
 
         public static IEnumerable<CodeInstruction> RefineryPatch(IEnumerable<CodeInstruction> instructions)
@@ -49,25 +55,11 @@
             List<CodeInstruction> instructionList = instructions.ToList();
 
             // Find the index of the Callvirt instruction
-            int callvirtIndex = -1;
-            for (int i = 0; i < instructionList.Count; i++)
-            {
-                // Only the first get_Manned call is matched, because of the break below.
-                if (instructionList[i].opcode == OpCodes.Callvirt && instructionList[i].operand.ToString() == "Boolean get_Manned()")
-                {
-                    callvirtIndex = i;
-                    break;
-                }
-            }
+            // Only the first get_Manned call is matched.
+            int callvirtIndex = instructionList.FindIndex(x => IsCallvirtTo(x, "Boolean get_Manned()"));
 
-            // Ensure we found the Callvirt instruction and the surrounding check
-            if (callvirtIndex > 1 && callvirtIndex + 1 < instructionList.Count &&
-                instructionList[callvirtIndex - 1].opcode == OpCodes.Ldloc_1 &&
-                instructionList[callvirtIndex + 1].opcode == OpCodes.Brfalse_S)
-            {
-                // For example, a Callvirt at 5 removes 4, 5 and 6.
-                instructionList.RemoveRange(callvirtIndex - 1, 3);  // 1 op before, the Callvirt and the Brfalse_S after it
-            }
+            // 1 op before, the Callvirt and the Brfalse_S after it
+            RemoveGuard(instructionList, callvirtIndex, 1, OpCodes.Ldloc_1, OpCodes.Brfalse_S);
 
             return instructionList.AsEnumerable();
         }
